The arguments of an installer class are kept per phase (install, commit, uninstall and rollback), but the only bulk delete empties all four phases at once. A caller who wants to empty just one phase has to list its arguments and delete them one by one. Let callers of this class delete every argument of a single phase in one call, for each of the four phases, leaving the other phases untouched. Failures should be handled as in the existing bulk delete, and deleting everything must keep its present phase order and its behaviour when a deletion is refused partway.

The class keeps one argument collection per phase, and its header comment says that the public create, get, delete and list methods of each phase all pass their phase's cache to a shared private helper. Bulk deletion is the one operation that does not follow that shape. deleteAllArguments takes no phase and walks all four caches, so it is all or nothing with respect to phases.

The need is easy to picture. A tool that rewrites the install arguments of an installer class wants to empty that phase and fill it again, while the commit, uninstall and rollback arguments stay as they are. Today it has to take the array from getInstallArguments and delete each entry itself. Every caller with that wish repeats the same loop, once per phase it cares about.

The loop already exists inside the class. deleteAllArguments contains it four times, each time taking an array from getInstallerClassArgumentsInternal and passing every element to deleteInstallerClassArgumentInternal with the same cache. Only the cache differs between the copies. The missing feature is therefore mostly a matter of giving that loop a name and a parameter, and then offering it per phase.

I put the loop into one private helper, deleteAllInstallerClassArgumentsInternal, which takes the cache to empty. It sits next to the helper that builds the array, because the two belong together: the array is a fresh copy, and that is what makes it safe to remove entries from the cache while walking. The comment there names deleteAllArguments as the example of such a walk. Once the walk moves, that remark is no longer accurate, so it has to name the new helper instead.

Four public methods then sit on top: deleteAllInstallArguments, deleteAllCommitArguments, deleteAllUninstallArguments and deleteAllRollbackArguments. I considered a single public method with a phase parameter, but the class has no public notion of a phase value. It spells phases out in method names, as getInstallArguments and getCommitArguments do. A parameter would bring in a second vocabulary and a new question about what an unknown phase means.

Each public method catches System.Exception, wraps it with ThrowableWrapper and passes it to handleAsThrowable, exactly as deleteAllArguments does. A caller that already copes with failures from the full delete then needs nothing new for a single phase. The methods also carry the same JavaThrownExceptions attribute naming DimException.

deleteAllArguments should use the helper too, otherwise the loop would exist five times. It must not be built from the four public methods, though. Each of those handles its own failure, so an exception from one phase would go through handleAsThrowable inside that phase and possibly a second time in the outer catch. Whether the later phases still ran would also depend on what handleAsThrowable does. Calling the private helper directly keeps one try block and one handler, as now.

The phase order in deleteAllArguments deserves care. It runs install, commit, rollback, uninstall, which is not the order in which the header says the phases are written. It is tempting to tidy that up, but the order can be observed when a deletion is refused partway, because it decides which phases are already empty by then. I keep the order and state it in the comment.

Take an object with install arguments A and B and one commit argument C. Under the present code deleteAllArguments removes A, B and C, and no single call removes only A and B. With the new methods, deleteAllInstallArguments takes the array holding A and B, deletes both from the install cache and never looks at the commit cache, so getCommitArguments still has C to return. deleteAllArguments still removes all three.

Now suppose B refuses deletion and the install enumeration yields A before B, with C still in the commit phase. Today deleteAllArguments deletes A, fails on B, leaves the try block and hands the wrapped error to handleAsThrowable, so B and C remain. With the helper, the exception passes out of deleteAllInstallerClassArgumentsInternal and out of the same try block before the commit call is reached. The result is the same: A gone, B and C in place. deleteAllInstallArguments on the same data also leaves B and C.

I did think about making a single-phase delete all or nothing by checking every argument before removing any. That would be a stronger promise than the full delete gives, and the two would then disagree about the same refused argument. Changing the full delete to match would alter behaviour nobody asks to change. So the per-phase methods keep the partial semantics, and the documentation comment on the install method says so plainly.

An empty phase needs no special case. The array then has length zero, the loop body never runs, and the method returns without touching anything. Calling the same method twice is harmless for the same reason. The helper also needs no null check on the cache, since the only values passed to it are the four cache fields of the object.

For existing callers nothing has to move. DimDotNetAssemblyInstallerClassInfoImpl holds an object of this class and calls parse, shouldWrite and write on it, and none of those are involved. The new methods are reachable through the class itself. Offering them on the public interface as well would be a separate step, and it still has to be checked whether anything else implements that interface.

A test should fill all four phases, reusing one argument name across them, then empty each phase in turn and assert that only that phase's list becomes empty. A second case should empty a phase that holds nothing and expect no failure. A third should make one argument refuse deletion, if the surrounding model offers a way to do so, and pin down that arguments deleted earlier stay deleted, that the refused one remains, and that deleteAllArguments leaves the later phases in its order alone.

@@ -3,8 +3,9 @@
  * install, commit, uninstall and rollback phases. parse reads phase elements from the manifest XML
  * and sends each nested "argument" element into the matching collection. write emits the
  * collections back in the order install, commit, uninstall, rollback. The public create, get,
- * delete and list methods for each phase all pass their phase's cache to one shared private
- * helper, so the four phases behave the same. Failures in the public methods are wrapped with
+ * delete, delete-all and list methods for each phase all pass their phase's cache to one shared
+ * private helper, so the four phases behave the same. deleteAllArguments empties every phase
+ * through that same delete-all helper. Failures in the public methods are wrapped with
  * ThrowableWrapper and handed to the base class's handleAsThrowable or
  * handleAsDuplicateKeyException.
  */
@@ -227,11 +228,24 @@
 		}
 
 
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		private void  deleteAllInstallerClassArgumentsInternal(InstallerClassArgumentCache argumentCache)
+		{
+			// The cache is first copied into an array and the array is walked, so removals do not
+			// change the collection being iterated. If a deletion is refused partway, the
+			// exception leaves the loop at once: arguments deleted before it stay deleted, and the
+			// refused one and those after it stay in the cache. An empty cache is left as it is.
+			IDimInstallerClassArgument[] arguments = this.getInstallerClassArgumentsInternal(argumentCache);
+			for (int i = 0; i < arguments.Length; i++)
+				this.deleteInstallerClassArgumentInternal(arguments[i], argumentCache);
+		}
+
+
 		private IDimInstallerClassArgument[]  getInstallerClassArgumentsInternal(InstallerClassArgumentCache argumentCache)
 		{
 			// A new array is sized from size() and then filled from the enumeration. An empty
 			// cache gives a zero-length array. Callers own the result, so they can delete entries
-			// while walking it, as deleteAllArguments does.
+			// while walking it, as deleteAllInstallerClassArgumentsInternal does.
 			int count = argumentCache.size();
 			IDimInstallerClassArgument[] arguments = new IDimInstallerClassArgument[count];
 			int index = 0;
@@ -280,6 +294,26 @@
 		}
 
 
+		/// <summary>
+		/// Deletes every install argument and leaves the other three phases alone. If a deletion
+		/// is refused partway, the arguments deleted before it stay deleted and the error goes to
+		/// handleAsThrowable. The delete-all methods of the other phases work the same way.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		public virtual void  deleteAllInstallArguments()
+		{
+			try
+			{
+				this.deleteAllInstallerClassArgumentsInternal(this.installArguments);
+			}
+			catch (System.Exception throwable0)
+			{
+				java.lang.Throwable t = ThrowableWrapper.wrapThrowable(throwable0);
+				this.handleAsThrowable(t);
+			}
+		}
+
+
 		public virtual IDimInstallerClassArgument[]  getInstallArguments()
 		{
 			try
@@ -330,6 +364,24 @@
 		}
 		
 
+		/// <summary>
+		/// Deletes every commit argument and leaves the other three phases alone.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		public virtual void  deleteAllCommitArguments()
+		{
+			try
+			{
+				this.deleteAllInstallerClassArgumentsInternal(this.commitArguments);
+			}
+			catch (System.Exception throwable0)
+			{
+				java.lang.Throwable t = ThrowableWrapper.wrapThrowable(throwable0);
+				this.handleAsThrowable(t);
+			}
+		}
+
+
 		public virtual IDimInstallerClassArgument[]  getCommitArguments()
 		{
 			try
@@ -380,6 +432,24 @@
 		}
 		
 
+		/// <summary>
+		/// Deletes every uninstall argument and leaves the other three phases alone.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		public virtual void  deleteAllUninstallArguments()
+		{
+			try
+			{
+				this.deleteAllInstallerClassArgumentsInternal(this.uninstallArguments);
+			}
+			catch (System.Exception throwable0)
+			{
+				java.lang.Throwable t = ThrowableWrapper.wrapThrowable(throwable0);
+				this.handleAsThrowable(t);
+			}
+		}
+
+
 		public virtual IDimInstallerClassArgument[]  getUninstallArguments()
 		{
 			try
@@ -429,6 +499,24 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Deletes every rollback argument and leaves the other three phases alone.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		public virtual void  deleteAllRollbackArguments()
+		{
+			try
+			{
+				this.deleteAllInstallerClassArgumentsInternal(this.rollbackArguments);
+			}
+			catch (System.Exception throwable0)
+			{
+				java.lang.Throwable t = ThrowableWrapper.wrapThrowable(throwable0);
+				this.handleAsThrowable(t);
+			}
+		}
+
 
 		public virtual IDimInstallerClassArgument[]  getRollbackArguments()
 		{
@@ -493,22 +581,15 @@
 		{
 			try
 			{
-				// Each cache is first copied into an array and the array is walked, so removals do
-				// not change the collection being iterated. Deletion runs install, commit,
-				// rollback, uninstall. If a validation fails partway, everything deleted before it
-				// stays deleted and the error goes to handleAsThrowable.
-				IDimInstallerClassArgument[] arguments = this.getInstallerClassArgumentsInternal(this.installArguments);
-				for (int i = 0; i < arguments.Length; i++)
-					this.deleteInstallerClassArgumentInternal(arguments[i], this.installArguments);
-				arguments = this.getInstallerClassArgumentsInternal(this.commitArguments);
-				for (int i = 0; i < arguments.Length; i++)
-					this.deleteInstallerClassArgumentInternal(arguments[i], this.commitArguments);
-				arguments = this.getInstallerClassArgumentsInternal(this.rollbackArguments);
-				for (int i = 0; i < arguments.Length; i++)
-					this.deleteInstallerClassArgumentInternal(arguments[i], this.rollbackArguments);
-				arguments = this.getInstallerClassArgumentsInternal(this.uninstallArguments);
-				for (int i = 0; i < arguments.Length; i++)
-					this.deleteInstallerClassArgumentInternal(arguments[i], this.uninstallArguments);
+				// Deletion runs install, commit, rollback, uninstall. The private helper is called
+				// rather than the public per-phase methods, so a failure is handled only once,
+				// below, and the phases after it are not touched. If a validation fails partway,
+				// everything deleted before it stays deleted and the error goes to
+				// handleAsThrowable.
+				this.deleteAllInstallerClassArgumentsInternal(this.installArguments);
+				this.deleteAllInstallerClassArgumentsInternal(this.commitArguments);
+				this.deleteAllInstallerClassArgumentsInternal(this.rollbackArguments);
+				this.deleteAllInstallerClassArgumentsInternal(this.uninstallArguments);
 			}
 			catch (System.Exception throwable0)
 			{
